The T_FRAME_APP column names are typed out as bare string literals three times over: once when the fields are declared, once when a DTO is pushed into the columns, and once when values are read back. Nothing ties the three together except a comment asking people to keep them in step. A misspelt key in the fill or fetch path would still compile and would probably just lose the value without any error. The table and column names should be defined once, as public names that the data-access code can also refer to. Mapping behaviour must stay exactly as it is today.

The class has three jobs. `initFieldList` declares the table name and seven `OleDbField` entries. `FillValue` pushes a `TFrameAppDto` into those columns with `SetValue`. `FetchValue` reads them back with `GetValue`. All three use their own copy of strings such as "APPID", "APPNAME" and "R_RECORD_UPDATE_DATE". The only guard against drift is the comment in `FillValue` saying the keys must match the upper-case names declared in `initFieldList`. That comment is the tell: the file already admits that correctness depends on three lists of literals staying identical by hand.

A drift would be quiet. `FetchValue` reads strings with `as String`, so if `GetValue` returns null for an unknown key, which is probably what it does, a typo such as "APP_NAME" leaves `AppName` null. The DTO is still marked `EditFlag.Unchanged`. Nothing throws and nothing is logged, and the row looks as if it has an empty name. A typo on the fill side would most likely mean the value is never written, or that `BaseOrm` rejects the key at run time rather than at compile time. Either way the mistake surfaces far from where it is made.

My plan is to declare the names once as public constants on the class. There is one constant for the table name and one per column, each with the same text as today. `initFieldList`, `FillValue` and `FetchValue` will then refer only to those constants. A misspelt identifier becomes a compile error instead of a silent null. Making the constants public lets the DAO and proc classes name a column without writing the literal again. Nothing outside the class is required to use them, so every existing caller compiles as before.

The code suggests one other approach: read the names back out of the field list that `BaseOrm` builds, or loop over some column-to-property table. That would need reflection or delegates to reach the DTO properties. It would also hide the explicit, one-property-per-line mapping that makes this file easy to read. Constants keep that shape and only replace the literals, so the file still reads like the other Orm classes.

While rewriting `FetchValue` I also want to stop it calling `GetValue` twice for each date column. Today the null check calls `GetValue("R_RECORD_CREATE_DATE")` and the cast calls it again, and the same happens for the update date. That is two more copies of each date literal. I will add a small private helper that takes the column constant, reads the value once, and returns `default(DateTime)` for null or casts otherwise. This is exactly the expression used today, so null still becomes `DateTime.MinValue`. A non-null value that is not a `DateTime` still throws `InvalidCastException`, as the current cast does. I am deliberately not adding DBNull or string handling here, because that would change behaviour and is a separate question.

The `NeedUpdateList` loop can stay as it is. It upper-cases the field name, so "AppName" becomes "APPNAME". That is exactly the value of the new constant, because the constants keep the same text. The comment there stays accurate. The comment at the top of `FillValue` does need rewording: the keys no longer "must match" anything by convention, because they come from the same constants that `initFieldList` uses. The comment in `initFieldList` saying the third argument is true only for APPID stays true, since that argument does not change.

Now an example. Take a DTO with `AppID` "SEC", `AppName` "Portal" and a null `AppDesc`. Today `FillValue` calls `SetValue("APPID","SEC")`, `SetValue("APPNAME","Portal")` and `SetValue("APPDESC",null)`. After the change it calls `SetValue(COL_APPID, ...)` and so on. Those constants hold the same strings, so `BaseOrm` sees identical keys and values. The same holds if `NeedUpdateList` contains a "*" entry followed by "AppDesc" with false. `BatchSetNeedUpdate` is still called first and `SetNeedUpdate("APPDESC", false)` second, in list order.

For fetching, suppose a row has `R_RECORD_UPDATE_DATE` null and `R_RECORD_CREATE_DATE` 2020-01-01. Today the create date goes through two `GetValue` calls and ends up as 2020-01-01, and the update date becomes `DateTime.MinValue`. With the helper the create date is read once and cast to 2020-01-01, and the update date is read once, found null, and becomes `DateTime.MinValue`. The results are the same, and `EditFlag` is still set to `Unchanged` before the DTO is returned. The proc and DAO code pass a `TFrameAppModel` into `FetchValue` and cast the result back with `as TFrameAppModel`. They keep getting the same instance back, filled the same way.

The constant for the table name needs a bit of care. `base.tableName` is a lower-case field on `BaseOrm`. A public constant named `TABLE_NAME` is a different identifier in C#, so it does not collide. It would only produce a hiding warning if `BaseOrm` happened to declare the same upper-case name, which seems unlikely but still has to be checked when building. `initFieldList` will assign `base.tableName = TABLE_NAME`, which gives the same "T_FRAME_APP" as today.

A test should pin down the round trip. Fill a fresh `TFrameAppOrm` from a DTO with all seven properties set, then fetch into a new DTO, and assert that every property comes back equal and `EditFlag` is `Unchanged`. A second case should leave both dates unset in the columns and assert they come back as `DateTime.MinValue`. A third case should check that each public constant equals the literal name the database uses. That way a later rename of a constant's value cannot slip through unnoticed, since the constants are now the single source of truth and anything stored or queried by those names depends on them.

@@ -15,6 +15,17 @@
 	[Serializable]
 	public class TFrameAppOrm:BaseOrm
 	{
+		// Table and column names of T_FRAME_APP. initFieldList, FillValue and FetchValue all
+		// refer to these constants, so each name is written in one place only.
+		public const String TABLE_NAME = "T_FRAME_APP";
+		public const String COL_APPID = "APPID";
+		public const String COL_APPNAME = "APPNAME";
+		public const String COL_APPDESC = "APPDESC";
+		public const String COL_R_RECORD_CREATE_DATE = "R_RECORD_CREATE_DATE";
+		public const String COL_R_RECORD_CREATE_USER = "R_RECORD_CREATE_USER";
+		public const String COL_R_RECORD_UPDATE_DATE = "R_RECORD_UPDATE_DATE";
+		public const String COL_R_RECORD_UPDATE_USER = "R_RECORD_UPDATE_USER";
+
         public TFrameAppOrm()
 		{
             
@@ -29,14 +40,14 @@
 		{
 			if(dto == null) return;
 			
-			// Keys must match the upper-case names declared in initFieldList.
-			SetValue("APPID",dto.AppID);
-			SetValue("APPNAME",dto.AppName);
-			SetValue("APPDESC",dto.AppDesc);
-			SetValue("R_RECORD_CREATE_DATE",dto.R_RECORD_CREATE_DATE);
-			SetValue("R_RECORD_CREATE_USER",dto.R_RECORD_CREATE_USER);
-			SetValue("R_RECORD_UPDATE_DATE",dto.R_RECORD_UPDATE_DATE);
-			SetValue("R_RECORD_UPDATE_USER",dto.R_RECORD_UPDATE_USER);
+			// Keys come from the same column constants that initFieldList declares.
+			SetValue(COL_APPID,dto.AppID);
+			SetValue(COL_APPNAME,dto.AppName);
+			SetValue(COL_APPDESC,dto.AppDesc);
+			SetValue(COL_R_RECORD_CREATE_DATE,dto.R_RECORD_CREATE_DATE);
+			SetValue(COL_R_RECORD_CREATE_USER,dto.R_RECORD_CREATE_USER);
+			SetValue(COL_R_RECORD_UPDATE_DATE,dto.R_RECORD_UPDATE_DATE);
+			SetValue(COL_R_RECORD_UPDATE_USER,dto.R_RECORD_UPDATE_USER);
 
 			if(dto.NeedUpdateList != null)
 			{
@@ -57,33 +68,43 @@
 			if(dto == null) return dto;
 			// The as String cast yields null for a missing or non-string value instead of
 			// throwing.
-			dto.AppID = GetValue("APPID") as String;
-			dto.AppName = GetValue("APPNAME") as String;
-			dto.AppDesc = GetValue("APPDESC") as String;
+			dto.AppID = GetValue(COL_APPID) as String;
+			dto.AppName = GetValue(COL_APPNAME) as String;
+			dto.AppDesc = GetValue(COL_APPDESC) as String;
 			// A null date becomes DateTime.MinValue because the property cannot hold null.
-			dto.R_RECORD_CREATE_DATE = GetValue("R_RECORD_CREATE_DATE") == null ? default(DateTime) : (System.DateTime)GetValue("R_RECORD_CREATE_DATE");
-			dto.R_RECORD_CREATE_USER = GetValue("R_RECORD_CREATE_USER") as String;
-			dto.R_RECORD_UPDATE_DATE = GetValue("R_RECORD_UPDATE_DATE") == null ? default(DateTime) : (System.DateTime)GetValue("R_RECORD_UPDATE_DATE");
-			dto.R_RECORD_UPDATE_USER = GetValue("R_RECORD_UPDATE_USER") as String;
+			dto.R_RECORD_CREATE_DATE = GetDateValue(COL_R_RECORD_CREATE_DATE);
+			dto.R_RECORD_CREATE_USER = GetValue(COL_R_RECORD_CREATE_USER) as String;
+			dto.R_RECORD_UPDATE_DATE = GetDateValue(COL_R_RECORD_UPDATE_DATE);
+			dto.R_RECORD_UPDATE_USER = GetValue(COL_R_RECORD_UPDATE_USER) as String;
 			// The filled DTO is marked Unchanged, since its values now match what was loaded.
 			dto.EditFlag = EditFlag.Unchanged;
 			return dto;
 		}
 		
 		/// <summary>
+		/// Reads a date column once. A null value becomes DateTime.MinValue because the DTO's
+		/// date properties cannot hold null; any other value is cast to DateTime.
+		/// </summary>
+		private DateTime GetDateValue(String column)
+		{
+			object value = GetValue(column);
+			return value == null ? default(DateTime) : (System.DateTime)value;
+		}
+
+		/// <summary>
 		/// 初始化字段列表
 		/// </summary>
 		protected override void initFieldList()
 		{
-			base.tableName = "T_FRAME_APP";
+			base.tableName = TABLE_NAME;
 	        // The third argument is true only for APPID among these columns.
-	        this.addField(new OleDbField("APPID", typeof(String), true, OleDbType.VarWChar));
-	        this.addField(new OleDbField("APPNAME", typeof(String), false, OleDbType.VarWChar));
-	        this.addField(new OleDbField("APPDESC", typeof(String), false, OleDbType.VarWChar));
-	        this.addField(new OleDbField("R_RECORD_CREATE_DATE", typeof(System.DateTime), false, OleDbType.DBTimeStamp));
-	        this.addField(new OleDbField("R_RECORD_CREATE_USER", typeof(String), false, OleDbType.VarWChar));
-	        this.addField(new OleDbField("R_RECORD_UPDATE_DATE", typeof(System.DateTime), false, OleDbType.DBTimeStamp));
-	        this.addField(new OleDbField("R_RECORD_UPDATE_USER", typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(COL_APPID, typeof(String), true, OleDbType.VarWChar));
+	        this.addField(new OleDbField(COL_APPNAME, typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(COL_APPDESC, typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(COL_R_RECORD_CREATE_DATE, typeof(System.DateTime), false, OleDbType.DBTimeStamp));
+	        this.addField(new OleDbField(COL_R_RECORD_CREATE_USER, typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(COL_R_RECORD_UPDATE_DATE, typeof(System.DateTime), false, OleDbType.DBTimeStamp));
+	        this.addField(new OleDbField(COL_R_RECORD_UPDATE_USER, typeof(String), false, OleDbType.VarWChar));
 		}
 	}
 }
